The support report test covers only one redaction case: a single whole-index token sitting at the end of a log line. It never checks that a token repeated within one line, or spread across several lines, is fully redacted, or that the text around a redacted token survives in the log tail. A report that drops whole lines, or scrubs only the first match, would still pass. The report's redaction needs coverage for both cases.

The one test today does its own setup. It writes a config with a MoSl.db path, saves the access settings with a whole-index token, and appends one log line that ends in that token. It then opens the archive returned by `WriteSupportReportAsync` and checks two things about redaction: no entry contains the token, and `log-tail.txt` contains "[token]". Those two checks would also pass if the redaction cut the whole line and wrote a bare "[token]" marker. They would pass if it replaced only the first occurrence, because there is only one occurrence to find.

So I want a second case. It plants the token several times: twice on one line and once at the end of another. It then asserts that every planted spot reads as "[token]" inside its surrounding words. For example, take a log line of "first <token> and again <token>". Today's single-token test never meets a line like this, so a replace-first redaction would pass unnoticed. The new test requires the tail to contain "first [token] and again [token]", which only a full replace gives. A second line, "second line ending in <token>", must come out as "second line ending in [token]". The token must appear in no entry at all.

Both tests need the same sequence: write the report, check the archive sits in the active storage root, open the zip, and read every entry into a name-to-text dictionary. Copying those lines into the new test invites the two to drift apart. I will move them into a small private helper that takes the root and the form. The comment about the Windows Forms context that no loop pumps goes with the await into the helper. The storage-root assertion stays on that path, so neither test loses it.

I will also tighten the first test in the same direction. It will assert that "a line that once named" is still in the log tail, so the words before the redacted token must survive. It could instead assert the exact "mcp/[token]" suffix, but that leans more on how the report writes the URL. The plain text prefix is enough to catch line-dropping.

The new test repeats the config write with a forward-slash MoSl.db path before `TrySave`, just like the first one. The settings save probably expects an existing config file, and copying the known-good setup avoids guessing at defaults. I do not assert a count of "[token]" markers in the tail. The form may log its own lines at startup, possibly including the endpoint, so an exact count could be wrong for reasons that have nothing to do with redaction. Asserting the exact phrases is stricter where it matters and does not depend on that.

No check is dropped or loosened. All the diagnostics assertions in the first test stay as they are and now read from the dictionary the helper returns. The archive-location check still runs on every report written.

@@ -22,16 +22,12 @@
         File.AppendAllText(root.Paths.LogPath, "a line that once named http://127.0.0.1:5180/mcp/" + token + Environment.NewLine);
         using PelriToMainForm form = root.CreateForm();
 
-        // The form installs the Windows Forms context, which no loop pumps here.
-        string archivePath = await form.WriteSupportReportAsync().ConfigureAwait(false);
-
-        Assert.Equal(root.Paths.ActiveStorageRootPath, Path.GetDirectoryName(archivePath));
-        using ZipArchive archive = ZipFile.OpenRead(archivePath);
-        Dictionary<string, string> entries = archive.Entries.ToDictionary(
-            entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
+        Dictionary<string, string> entries = await ReadReportAsync(root, form).ConfigureAwait(false);
         // Every entry is checked for the token, not just the log tail.
         Assert.All(entries.Values, text => Assert.DoesNotContain(token, text));
         Assert.Contains("[token]", entries["log-tail.txt"]);
+        // Redaction removes the token only, not the line that named it.
+        Assert.Contains("a line that once named", entries["log-tail.txt"]);
         using JsonDocument json = JsonDocument.Parse(entries["diagnostics.json"]);
         JsonElement snapshot = json.RootElement;
         // MoSl.db is never created, so both the overall status and its own state read "missing".
@@ -45,4 +41,38 @@
         // Only the major version of the native SQLite library is pinned.
         Assert.StartsWith("3.", snapshot.GetProperty("SqliteNativeVersion").GetString());
     }
+
+    [Fact]
+    public async Task TheReportRedactsEveryTokenAndKeepsTheTextAroundIt()
+    {
+        using TempRoot root = new();
+        string moSlPath = Path.Combine(root.Path, "SelvaVel", "MoSl.db").Replace("\\", "/");
+        File.WriteAllText(root.Paths.ConfigPath, $"{{\"PelriTo\":{{\"MoSlDbPath\":\"{moSlPath}\"}}}}");
+        Assert.True(PelriToAccessUi.TrySave(root.Paths.ConfigPath, PelriToAccessUiMode.FolderAndWholeIndex, root.Path));
+        string token = PelriToAccessSettings.Load(root.Paths.ConfigPath).WholeIndexToken;
+        // The token appears twice on one line and again on the next, so a redaction that stops
+        // at the first match or drops whole lines fails here.
+        File.AppendAllText(root.Paths.LogPath,
+            "first " + token + " and again " + token + Environment.NewLine
+            + "second line ending in " + token + Environment.NewLine);
+        using PelriToMainForm form = root.CreateForm();
+
+        Dictionary<string, string> entries = await ReadReportAsync(root, form).ConfigureAwait(false);
+
+        Assert.All(entries.Values, text => Assert.DoesNotContain(token, text));
+        string logTail = entries["log-tail.txt"];
+        Assert.Contains("first [token] and again [token]", logTail);
+        Assert.Contains("second line ending in [token]", logTail);
+    }
+
+    private static async Task<Dictionary<string, string>> ReadReportAsync(TempRoot root, PelriToMainForm form)
+    {
+        // The form installs the Windows Forms context, which no loop pumps here.
+        string archivePath = await form.WriteSupportReportAsync().ConfigureAwait(false);
+
+        Assert.Equal(root.Paths.ActiveStorageRootPath, Path.GetDirectoryName(archivePath));
+        using ZipArchive archive = ZipFile.OpenRead(archivePath);
+        return archive.Entries.ToDictionary(
+            entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
+    }
 }
